The built-in help for DuplexAudio and AudioCaptureFrame gives the audio format but never says what it means in sizes or time. A script author cannot read there how many bytes a 40 ms capture block holds, or how to turn a rendered frame count into milliseconds. Extend the help texts of the capture, playback-queue and rendered-count members so they state these figures, and make sure the figures cannot contradict each other. Existing wording, signatures and types stay, with the new information following it.

The registrations give script authors a description for each member, and those descriptions name the format: mono PCM16 LE at 24 kHz, in 40 ms capture frames. The useful consequence, that one such frame is 960 samples or 1920 bytes, exists only as a source comment above TryQueuePlayback. Someone writing a script that slices a MemoryBlock or sizes a buffer has to do that arithmetic alone, although whoever wrote the registration already did it.

The rendered count is the more awkward case, because the word frame carries two meanings here. ReceiveAsync speaks of a 40 ms capture frame, while RenderedFrames counts 24 kHz source frames, which are single sample positions. FlushPlayback and the BargeIn event hand back a rendered frame count without even repeating the rate. An author who reads 36000 from FlushPlayback could multiply it by 40 ms and get 24 minutes, when the right answer is 1.5 seconds. Saying that 24 frames are 1 ms of audio, in all three places where the count appears, removes that trap.

I considered registering new members, such as a duration property on AudioCaptureFrame. That would promise scripts something the runtime type probably does not have, since these calls only describe behaviour implemented elsewhere. Extending the descriptions needs no runtime support. Typing the extra numbers straight into each string would also work, but it would scatter 24, 40, 48, 960 and 1920 over several texts with nothing tying them together. Instead I keep three basic figures, the rate, the capture length and the bytes per sample, and derive the others from them.

Those figures have to be constants, not static readonly fields. ApplicationCatalog and MobileCatalog are static members of this same partial class, and they are probably filled during static initialisation, which may run the registration before fields declared in another part have their values. A readonly string could then be null and a readonly integer zero, and the help would quietly say 0 bytes. Compile-time constants have no such ordering. The shared sentence about rendered frames is built as a local inside the method for the same reason. I prefix the constant names with DuplexAudio so they are unlikely to clash with other parts of the class.

Concretely, the PCM property is described today as an owned 40 ms block of mono PCM16 LE at 24 kHz. Afterwards the same sentence goes on to say 960 samples in 1920 bytes, from 24 times 40 and then times 2. TryQueuePlayback keeps its sentence and adds that each sample is 2 bytes, so 48 bytes are 1 ms. The two agree: 1920 divided by 48 is 40. I do not want the playback text to imply that a queued block must be exactly one capture frame long, because its description only mentions generation and queue capacity, so it gets the per-millisecond figure alone.

Member names, parameters, return types and flags all stay as they are, so type checking sees the same declarations. The layout serializer asks MobileCatalog only whether a type name is contained, and that answer does not depend on descriptions. Anything that compares description text exactly, such as a documentation snapshot, would need refreshing; whether one exists still has to be checked. Plain integer interpolation puts no group separators into 1920, so the texts do not vary that way between machines.

A test should build a registry and pin the complete descriptions of the six affected members, with the literal values 24, 48, 960 and 1920 written out in the expectations instead of recomputed. It should also check that RenderedFrames, FlushPlayback and BargeIn all end with the same conversion sentence. The source comment that carried the arithmetic becomes redundant once the constants state it, so it goes.

@@ -17,6 +17,21 @@
 /// </summary>
 public static partial class StdLibMetadata
 {
+	// The PCM format that the DuplexAudio help texts describe: mono PCM16 LE at 24 kHz, captured in
+	// 40 ms frames. Every size in those texts is derived from these three figures. They are
+	// constants so that they hold their values even if a catalog is built during static
+	// initialisation.
+	private const int DuplexAudioKilohertz = 24;
+	private const int DuplexAudioCaptureMilliseconds = 40;
+	private const int DuplexAudioBytesPerSample = 2;
+
+	// 960 samples, which is 1920 bytes, for one capture frame.
+	private const int DuplexAudioSamplesPerCapture = DuplexAudioKilohertz * DuplexAudioCaptureMilliseconds;
+	private const int DuplexAudioBytesPerCapture = DuplexAudioSamplesPerCapture * DuplexAudioBytesPerSample;
+
+	// 48 bytes for each millisecond of audio.
+	private const int DuplexAudioBytesPerMillisecond = DuplexAudioKilohertz * DuplexAudioBytesPerSample;
+
 	/// <summary>
 	/// Each entry is keyed by the type-name string, so a misspelled name registers members on a
 	/// different type rather than failing here.
@@ -35,25 +50,27 @@
 		r.RegisterProperty("DuplexAudio", "Running", TypeSymbol.Boolean, true, false, "Whether the device is capturing and can play queued audio.");
 		r.RegisterProperty("DuplexAudio", "Muted", TypeSymbol.Boolean, false, false, "Suppresses microphone frames without stopping playback.");
 		r.RegisterProperty("DuplexAudio", "PlaybackGeneration", TypeSymbol.Integer, true, false, "Identifier that must accompany audio for this playback generation.");
-		r.RegisterProperty("DuplexAudio", "RenderedFrames", TypeSymbol.Integer, true, false, "Number of 24 kHz source frames rendered in the current generation.");
+		// A rendered frame is one sample position, not a 40 ms capture frame, so every member that
+		// hands out a rendered count also says how to convert it to time.
+		string renderedFramesHint = $"{DuplexAudioKilohertz} rendered frames are 1 ms of audio.";
+		r.RegisterProperty("DuplexAudio", "RenderedFrames", TypeSymbol.Integer, true, false, $"Number of {DuplexAudioKilohertz} kHz source frames rendered in the current generation. {renderedFramesHint}");
 		// StartAsync is typed as a task of Boolean so scripts can await a success result, while
 		// StopAsync returns a plain Task with no value.
 		r.RegisterMethod("DuplexAudio", "StartAsync", new List<ParameterDescriptor>(), TypeSymbol.TaskOf(TypeSymbol.Boolean), false, "Starts foreground capture and playback. Returns False if it could not start.");
 		r.RegisterMethod("DuplexAudio", "StopAsync", new List<ParameterDescriptor>(), TypeSymbol.Task, false, "Stops capture, clears playback and releases the audio session.");
-		r.RegisterMethod("DuplexAudio", "ReceiveAsync", new List<ParameterDescriptor>(), TypeSymbol.TaskOf(TypeSymbol.AudioCaptureFrame), false, "Receives the next 40 ms capture frame, or Nothing when capture stops.");
-		// A 40 ms frame at 24 kHz is 960 samples, which is 1920 bytes as mono PCM16.
-		r.RegisterMethod("DuplexAudio", "TryQueuePlayback", new List<ParameterDescriptor> { Param("pcm", TypeSymbol.MemoryBlock), Param("generation", TypeSymbol.Integer) }, TypeSymbol.Boolean, false, "Queues mono PCM16 LE at 24 kHz if the generation and queue capacity allow it.");
+		r.RegisterMethod("DuplexAudio", "ReceiveAsync", new List<ParameterDescriptor>(), TypeSymbol.TaskOf(TypeSymbol.AudioCaptureFrame), false, $"Receives the next {DuplexAudioCaptureMilliseconds} ms capture frame, or Nothing when capture stops. Each capture frame holds {DuplexAudioSamplesPerCapture} samples in {DuplexAudioBytesPerCapture} bytes.");
+		r.RegisterMethod("DuplexAudio", "TryQueuePlayback", new List<ParameterDescriptor> { Param("pcm", TypeSymbol.MemoryBlock), Param("generation", TypeSymbol.Integer) }, TypeSymbol.Boolean, false, $"Queues mono PCM16 LE at {DuplexAudioKilohertz} kHz if the generation and queue capacity allow it. Each sample is {DuplexAudioBytesPerSample} bytes, so {DuplexAudioBytesPerMillisecond} bytes are 1 ms of audio.");
 		// Returns an Integer, matching the integer type of RenderedFrames, since it hands back the
 		// prior rendered frame count.
-		r.RegisterMethod("DuplexAudio", "FlushPlayback", new List<ParameterDescriptor>(), TypeSymbol.Integer, false, "Immediately discards scheduled playback, advances the generation, and returns the prior rendered frame count.");
+		r.RegisterMethod("DuplexAudio", "FlushPlayback", new List<ParameterDescriptor>(), TypeSymbol.Integer, false, $"Immediately discards scheduled playback, advances the generation, and returns the prior rendered frame count. {renderedFramesHint}");
 		// Events pass null in the slot where methods pass a return type.
 		r.RegisterEvent("DuplexAudio", "StateChanged", new List<ParameterDescriptor> { Param("state", TypeSymbol.String) }, null, "Reports audio start, stop, permission, interruption and route changes.");
 		// The two parameters carry the same integer values that the PlaybackGeneration and
 		// RenderedFrames properties expose.
-		r.RegisterEvent("DuplexAudio", "BargeIn", new List<ParameterDescriptor> { Param("generation", TypeSymbol.Integer), Param("renderedFrames", TypeSymbol.Integer) }, null, "Reports the generation and rendered frames after local speech has flushed playback.");
+		r.RegisterEvent("DuplexAudio", "BargeIn", new List<ParameterDescriptor> { Param("generation", TypeSymbol.Integer), Param("renderedFrames", TypeSymbol.Integer) }, null, $"Reports the generation and rendered frames after local speech has flushed playback. {renderedFramesHint}");
 		r.SetTypeBaseName("AudioCaptureFrame", "Object");
 		r.SetTypeCapabilities("AudioCaptureFrame", false, false);
 		r.RegisterProperty("AudioCaptureFrame", "Sequence", TypeSymbol.Integer, true, false, "The capture sequence. Gaps indicate dropped frames.");
-		r.RegisterProperty("AudioCaptureFrame", "PCM", TypeSymbol.MemoryBlock, true, false, "An owned 40 ms block of mono PCM16 LE at 24 kHz.");
+		r.RegisterProperty("AudioCaptureFrame", "PCM", TypeSymbol.MemoryBlock, true, false, $"An owned {DuplexAudioCaptureMilliseconds} ms block of mono PCM16 LE at {DuplexAudioKilohertz} kHz: {DuplexAudioSamplesPerCapture} samples in {DuplexAudioBytesPerCapture} bytes.");
 	}
 }
